Stored entries are keyed by the plain type name plus the caller's key, and the plain name leaves out type arguments. A List<string> and a List<byte> saved under the same key therefore land on one entry, and the later save replaces the earlier one. Callers have to invent separate keys by hand to avoid that.

Let callers choose, when they load, save or remove, to have the type arguments count as part of the stored key, including nested ones and those inside arrays. Calls that do not ask for this must keep reaching exactly the entries they reach today.

The stored key is put together in BuildKey, which returns typeof(T).Name, a dash and the cleaned-up key. For a generic type, Type.Name gives the bare name with its arity, so List<string> and List<byte> are both "List`1". The comment there admits it: the two share the name and each needs a key of its own. Load, Save and Remove all go through this helper, so the limitation applies equally to all three.

With the key "X/1", saving a List<string> today writes to "List`1-X_1". Saving a List<byte> with the same key writes to "List`1-X_1" as well, so the second save takes over the entry. A later load of the List<string> is then handed XML written for a list of bytes. What the serializer makes of that I would still have to check, but no outcome gives the caller the strings back. Remove has the same problem in a quieter form: removing one of the two lists removes whichever was stored last.

The tempting fix is to put the type arguments into the key always. I rule that out because the key is what finds data already saved. A List<string> stored under "List`1-X_1" would no longer be found after an upgrade, and since a missing key is meant to yield a new T, the caller would probably get an empty list without any error. The richer key therefore has to be something the caller asks for, and the plain key has to stay what everyone gets otherwise.

I add an overload of each of the three methods with a boolean includeTypeArguments, and the existing signatures forward to it with false. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and assemblies already built against them would fail to bind. With separate overloads, an existing call still has only one candidate with its number of arguments, so it compiles to the same method as before.

A flag on each call has one cost: Save, Load and Remove must agree on it. If a value is saved with true and loaded with false, the load looks at another entry. I considered deriving the choice from the type, but that leads straight back to changed keys for existing generic data. So I state the rule in the parameter documentation of all three overloads, where a caller will meet it.

The name itself comes from a small recursive helper. A non-generic type keeps Type.Name, so for such a type the flag makes no difference and both settings reach the same entry. A generic type gets its name followed by its arguments in square brackets, separated by commas, and each argument is described the same way. For "X/1" with the flag set, List<string> gives "List`1[String]-X_1" and List<byte> gives "List`1[Byte]-X_1", while without the flag both still give "List`1-X_1".

Arrays need their own branch. T itself can never be an array because of the new() constraint, but a type argument can be one, and an array type is not generic even when its element is. Without the branch, a list of List<string>[] and a list of List<byte>[] would both contain the argument "List`1[]" and collide again. The helper describes the element type and then appends whatever Type.Name adds after the element's own name, which keeps "[]" and "[,]" as they are. A Dictionary<string, List<byte>[]> under the key "A" is stored as "Dictionary`2-A" today, and with the flag as "Dictionary`2[String,List`1[Byte][]]-A".

I use simple names for the arguments, not full ones. The outer type already goes in by its simple name, so two classes of the same name in different namespaces share an entry now, and they still would as type arguments. Full names would solve that for arguments only and would make keys much longer. The request is about type arguments, so I leave that part of the naming alone. The brackets and the comma also keep the new keys apart from the plain ones, because a plain "List`1" is always followed directly by the dash.

The new characters reach the underlying storage as part of the key. The existing code replaces slashes and backslashes, which suggests that some storage uses the key as a file name. Square brackets and commas are allowed in file names on the usual platforms, and the backtick is already in use for generic types. Whether a particular storage implementation restricts keys further still has to be checked, but only callers who set the flag are affected.

Null handling does not move. The old overloads do nothing but forward, so a null storage reaches the check in the new overload and raises the same ArgumentNullException with the same parameter name. Save still serializes before it builds the key, so the order of failures is unchanged too. The comment in Load refers to the summary above it for the new T on a missing key, so the new overload's summary has to say that as well.

Tests should use a storage that records its keys. They should pin that the old overloads, and the new ones with false, produce "List`1-X_1" for both lists. With true, the two lists must save, load and remove independently under the same key. A nested case, an array argument and a plain class whose key is the same under both settings complete the set.

@@ -23,12 +23,24 @@
         public static T Load<T>(this IPersistentStorage storage, object key)
             where T : new()
         {
+            return Load<T>(storage, key, false);
+        }
+
+        /// <summary>
+        /// Loads like the overload without the flag, down to the new T when no value exists, but
+        /// can keep generic types apart by their type arguments.
+        /// </summary>
+        /// <param name="includeTypeArguments">True makes the type arguments of T part of the stored
+        /// key. Load, Save and Remove have to use the same value to reach the same entry.</param>
+        public static T Load<T>(this IPersistentStorage storage, object key, bool includeTypeArguments)
+            where T : new()
+        {
             if (storage is null)
             {
                 throw new ArgumentNullException(nameof(storage));
             }
 
-            var data = storage.LoadData(BuildKey<T>(key));
+            var data = storage.LoadData(BuildKey<T>(key, includeTypeArguments));
             // A missing key gives empty data, which the serializer has to turn into a new T, as
             // the summary above says.
             return GetXmlSerializer<T>().Deserialize(data);
@@ -44,6 +56,18 @@
         public static void Save<T>(this IPersistentStorage storage, object key, T value)
             where T : new()
         {
+            Save<T>(storage, key, value, false);
+        }
+
+        /// <summary>
+        /// Saves like the overload without the flag, but can keep generic types apart by their type
+        /// arguments.
+        /// </summary>
+        /// <param name="includeTypeArguments">True makes the type arguments of T part of the stored
+        /// key. Load, Save and Remove have to use the same value to reach the same entry.</param>
+        public static void Save<T>(this IPersistentStorage storage, object key, T value, bool includeTypeArguments)
+            where T : new()
+        {
             if (storage is null)
             {
                 throw new ArgumentNullException(nameof(storage));
@@ -51,7 +75,7 @@
 
             var data = GetXmlSerializer<T>().Serialize(value);
 
-            storage.SaveData(BuildKey<T>(key), data);
+            storage.SaveData(BuildKey<T>(key, includeTypeArguments), data);
         }
 
         /// <summary>
@@ -62,15 +86,49 @@
         public static void Remove<T>(this IPersistentStorage storage, object key)
             where T : new()
         {
+            Remove<T>(storage, key, false);
+        }
+
+        /// <summary>
+        /// Removes like the overload without the flag, but can keep generic types apart by their
+        /// type arguments.
+        /// </summary>
+        /// <param name="includeTypeArguments">True makes the type arguments of T part of the stored
+        /// key. Load, Save and Remove have to use the same value to reach the same entry.</param>
+        public static void Remove<T>(this IPersistentStorage storage, object key, bool includeTypeArguments)
+            where T : new()
+        {
             if (storage is null)
             {
                 throw new ArgumentNullException(nameof(storage));
             }
 
-            storage.RemoveData(BuildKey<T>(key));
+            storage.RemoveData(BuildKey<T>(key, includeTypeArguments));
         }
 
-        private static string BuildKey<T>(object key)
+        /// <summary>
+        /// Gives names such as "Dictionary`2[String,List`1[Byte]]". A type without type arguments
+        /// keeps its plain name.
+        /// </summary>
+        private static string GetNameWithTypeArguments(Type type)
+        {
+            if (type.IsArray)
+            {
+                // The name of an array type is the name of its element type plus the brackets.
+                var elementType = type.GetElementType();
+                return GetNameWithTypeArguments(elementType) + type.Name.Substring(elementType.Name.Length);
+            }
+
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+
+            var arguments = Array.ConvertAll(type.GetGenericArguments(), GetNameWithTypeArguments);
+            return type.Name + "[" + string.Join(",", arguments) + "]";
+        }
+
+        private static string BuildKey<T>(object key, bool includeTypeArguments)
             where T : new()
         {
             if (key is null)
@@ -84,8 +142,10 @@
             // The type name is part of the key, so the same key used with two types of different
             // names never collides; for example type List`1 with key "X/1" gives "List`1-X_1". The
             // name has no type arguments, so List<string> and List<byte> share it and each needs a
-            // key of its own.
-            return typeof(T).Name + "-" + keyId;
+            // key of its own, unless includeTypeArguments is set: List<string> then gives
+            // "List`1[String]-X_1".
+            var typeName = includeTypeArguments ? GetNameWithTypeArguments(typeof(T)) : typeof(T).Name;
+            return typeName + "-" + keyId;
         }
 
         private static IXmlSerializer<T> GetXmlSerializer<T>()
